A relationship type exposes RecordA, RecordB and RecordR, but nothing ever fills them, so they always return null. Callers can ask whether a pair is allowed, or pick A and B from a list, but they cannot keep the chosen records on the relationship. Each caller has to carry the pair around on its own. We want to attach a concrete A record, B record and optional R record to a loaded relationship. This should only work after the same limit checks pass, with a clear reason when it fails. The attachment should be clearable, and reloading the type should drop it.

Today the class loads a tblRel row into per-side limits, record types and a join count, and it offers two kinds of help. Allowed counts how many relationships of this type each record already has and compares that with i_perA and i_perB. SelectA and SelectB pick entries from an ArrayList by position. Alongside those sit three private fields, s_recordA, s_recordB and s_recordR, each initialised to null. The public properties RecordA, RecordB and RecordR return them. Nothing in the class ever assigns those fields, so the properties are dead ends.

That leaves a gap. The pieces of a "bind these records to this relationship" operation already exist: a selection step, a limit check, and somewhere to keep the result. What is missing is the operation that joins them. Each caller has to run SelectA, SelectB and Allowed in the right order and then keep the strings itself. The properties that look like they should hold the answer never will.

The feature I want is a Bind operation on the relationship. It takes an A record, a B record and optionally an R record. It runs the checks, and only if they pass does it store the records in the existing fields, so the existing properties start returning them. It comes with an Unbind that clears them, and an IsBound property so a caller can tell whether a pair is attached. I keep the property names and types exactly as they are. The change only makes them meaningful.

The limit check must go through the virtual Allowed rather than duplicating its counting. RelationshipMarriage already overrides SelectA and SelectB, and a subclass may well override Allowed too. If Bind called the counting queries directly, a subclass's own rules would be skipped. For the same reason, the list form of Bind calls the virtual SelectA and SelectB to decide which entry is A and which is B. A marriage relationship then binds the records it would pick today, not the first two by position. I leave the strictly-greater-than comparison in Allowed alone. Its comment documents that behaviour, and Bind simply inherits it.

Some cases should fail before any query runs. An empty or null A or B record cannot be meaningfully counted. Bind rejects those with "Record A must be given." or "Record B must be given." The same string on both sides is also rejected, with "Record A and record B must be different records.". The list selection makes that case look impossible, but a list can contain duplicates and the string form takes any pair. There is also the parameterless constructor. It deliberately leaves s_relID null so subclasses can call LoadById themselves. Binding against such an unloaded object would hand a null id to RelationshipManager.SelectSimilarRelationshipsByRecord, so Bind refuses first with "No relationship type is loaded.".

Bind reports failure the same way Allowed does: a bool result and a ref string Reason. That keeps the calling pattern uniform, and the Reason that Allowed writes reaches the caller unchanged. A few things stay outside that pattern. When both checks pass, Allowed leaves Reason untouched, and so does Bind. The list form does not catch the exception SelectA or SelectB throws for a short list. "No records to choose from" is already the established signal for that, and turning it into a false result would hide a programming error behind a normal refusal.

A failed Bind must not disturb an earlier successful one. The fields are only assigned after every check has passed, so a refused pair leaves the previous binding in place. A successful Bind replaces the previous binding outright. That is safe because this class never writes bindings to the database. Allowed counts stored rows only, so an in-memory binding cannot skew a later count.

The R record is optional because its role is probably specific to some relationship types. Bind has a four-argument form that takes it, and shorter forms that pass null. An empty R string is stored as null, so "no R record" has one representation and RecordR keeps returning null in that case, as it does now.

I also want a way to construct a bound relationship in one step, mirroring how the id-taking constructor loads at once and throws when no row matches. I add constructors taking the id plus A and B, and optionally R. They load through LoadById and then call Bind. If Bind refuses, they throw an Exception carrying the reason, in the same plain style SelectA and SelectB use. The existing single-argument and parameterless constructors are untouched, so RelationshipMarriage and every current caller compile and behave as before. One subtlety applies: Bind calls the virtual Allowed from a constructor. If a subclass ever chains to these constructors, its Allowed override would run before its own constructor body. That is worth remembering, but no existing subclass does it.

Reloading is the other place that needs to know about bindings. The protected LoadById(string) is how subclasses, including RelationshipMarriage, point the object at a type. A pair checked against one type's limits says nothing about another type. So LoadById(string) now calls Unbind right after setting s_relID. For current callers this changes nothing observable, since the fields were always null anyway.

The field declarations and the header comment need matching words. The header says what the class does. It should now mention that Bind stores a checked pair and that Unbind or loading another type clears it. The three record fields get short notes saying who sets and clears them.

Here is a concrete example. Take a type with PerA 1 and PerB 1, and records "10" and "20", each with no existing relationship of this type. Under the present code, Allowed("10", "20", ref r) returns true, but RecordA and RecordB still return null afterwards, and there is nowhere to keep the pair. Under the new code, Bind("10", "20", ref r) runs the same Allowed, which counts 0 and 0 and passes. Then RecordA returns "10", RecordB returns "20", RecordR returns null and IsBound is true.

A second example shows failure. Suppose "10" already has two relationships of this type, so the count for A is 2 and 2 > 1. Bind("10", "20", ref r) then returns false with r set to "Record A is already involved in a relationship of this type.", and any previous binding is kept. Bind("10", "10", ref r) returns false with the distinct-records reason without issuing any query.

Tests should pin several behaviours. A successful Bind fills all three properties and IsBound. A refusal from Allowed leaves an earlier binding intact and surfaces Allowed's exact reason. Empty, identical and unloaded cases are refused before any count query. The list form respects an overridden SelectA or SelectB. An empty R string reads back as null. Unbind and a reload through LoadById both clear the binding. The new constructors throw with the Bind reason on refusal and leave a bound object on success.

@@ -4,7 +4,10 @@
  * types, and a join count. The id-taking constructor loads at once and throws when no row matches;
  * the parameterless one leaves the fields at their defaults so subclasses can call LoadById
  * themselves. Allowed counts a record's existing relationships of this type and compares the count
- * with the limits, and SelectA and SelectB pick records from a list by position.
+ * with the limits, and SelectA and SelectB pick records from a list by position. Bind checks a pair
+ * (and an optional R record) through Allowed and, only when every check passes, stores it so that
+ * RecordA, RecordB and RecordR return the bound records. Unbind clears them, and so does loading
+ * another relationship type through LoadById.
  */
 using System;
 using System.Data;
@@ -22,8 +25,8 @@
 	public class Relationship : IRelationship
 	{
 		protected string	s_relID;
-		private string		s_recordB = null;
-		private string		s_recordR = null;
+		private string		s_recordB = null;	// set by Bind, cleared by Unbind
+		private string		s_recordR = null;	// set by Bind when an R record is given
 		private bool		b_incomeAllowed;
 		private int			i_perA;
 		private int			i_perB = 0;
@@ -31,7 +34,7 @@
 		private string		s_recordTypeB;
 		private string		s_recordTypeR;
 		private int			i_joinCount;
-		private string		s_recordA = null;
+		private string		s_recordA = null;	// set by Bind, cleared by Unbind
 
 		public Relationship()
 		{}
@@ -41,9 +44,27 @@
 			this.LoadById(RelID);
 		}
 
+		public Relationship(string RelID, string RecordA, string RecordB) : this(RelID, RecordA, RecordB, null)
+		{}
+
+		public Relationship(string RelID, string RecordA, string RecordB, string RecordR)
+		{
+			this.LoadById(RelID);
+
+			// Like the id-only constructor, this one fails loudly: a pair that Bind refuses is
+			// reported as an exception carrying the refusal reason.
+			string s_reason = null;
+			if(!this.Bind(RecordA, RecordB, RecordR, ref s_reason))
+			{
+				throw new Exception(s_reason);
+			}
+		}
+
 		protected void LoadById(string RelID)
 		{
 			this.s_relID = RelID;
+			// A pair checked against one type's limits says nothing about another type.
+			this.Unbind();
 			this.LoadById();
 		}
 
@@ -95,6 +116,14 @@
 			}
 		}
 
+		public bool IsBound
+		{
+			get
+			{
+				return this.s_recordA != null && this.s_recordB != null;
+			}
+		}
+
 		public bool IncomeAllowed
 		{
 			get
@@ -193,6 +222,70 @@
 			else throw new Exception("No records to choose from");
 		}
 
+		public bool Bind(ArrayList Records, ref string Reason)
+		{
+			// The virtual SelectA and SelectB decide which entries are A and B, so a subclass that
+			// picks its records differently binds the same records it would select. They throw when
+			// the list is too short, and that exception is passed on rather than made a Reason.
+			string s_a = this.SelectA(Records);
+			string s_b = this.SelectB(Records);
+
+			return this.Bind(s_a, s_b, null, ref Reason);
+		}
+
+		public bool Bind(string RecordA, string RecordB, ref string Reason)
+		{
+			return this.Bind(RecordA, RecordB, null, ref Reason);
+		}
+
+		public bool Bind(string RecordA, string RecordB, string RecordR, ref string Reason)
+		{
+			if(this.s_relID == null)
+			{
+				Reason = "No relationship type is loaded.";
+				return false;
+			}
+
+			if(RecordA == null || RecordA.Length == 0)
+			{
+				Reason = "Record A must be given.";
+				return false;
+			}
+
+			if(RecordB == null || RecordB.Length == 0)
+			{
+				Reason = "Record B must be given.";
+				return false;
+			}
+
+			if(RecordA == RecordB)
+			{
+				Reason = "Record A and record B must be different records.";
+				return false;
+			}
+
+			// The limits are checked through the virtual Allowed, so a subclass with its own rules
+			// is asked as well. Nothing is stored unless every check passes, so a failed Bind leaves
+			// an earlier binding in place. Reason is left unchanged on success, as Allowed does.
+			if(!this.Allowed(RecordA, RecordB, ref Reason))
+			{
+				return false;
+			}
+
+			this.s_recordA = RecordA;
+			this.s_recordB = RecordB;
+			// An empty R record is stored as null, the same as when none is given.
+			this.s_recordR = (RecordR == null || RecordR.Length == 0) ? null : RecordR;
+			return true;
+		}
+
+		public void Unbind()
+		{
+			this.s_recordA = null;
+			this.s_recordB = null;
+			this.s_recordR = null;
+		}
+
 		public string RecordA
 		{
 			get
